Several tests in the rule suite bundle unrelated rules into one method. Once an early assertion fails, the later ones never run. The settings test, for example, stops before it checks the missing-file error. Each rule is also pinned by a single input: one amount each side of the receipt limit, one lookup with the mapping file gone, one malformed settings line.

Each of these rules should be reported on its own. Each should also be checked with a few inputs that its own comments already promise, so that a regression in one value cannot hide behind another or go unnoticed.

The first three tests in this class (the settings file, the payment mapping, and the receipt limit) each run several independent rules one after another on the same `OkcOrtami`. `AyarlarDosyasiKurallari` first loads a settings file with three appended lines and checks the status label and `FFisLimiti`. It then deletes `okcayarlar.dat` and checks both the `false` return and the `HATA=Eksik Dosya=` line in the result file. If the status label text ever changes, xUnit reports one failure and the missing-file rule is never exercised. The same holds for `OdemeEslestirmesiKurallari`, which chains two matches, an unknown name and a deleted mapping file. It also holds for `FisLimitiVeEFaturaDurumuBelgeTipiniBelirler`, which checks the under-limit amount and then the at-limit dialog on the same form.

The second weakness is coverage. The comments in these tests state rules that are broader than the single value they try. The mapping comment says a card payment of operation type 4 "matches on the operation type alone", but only `99L` with "HERHANGI POS" is tried. The deleted-file comment says "every lookup fails with the missing-file error", but only `(1, 0L, "")` is tried. That input would fail without a file anyway, so it never shows that lookups which normally match are also refused. The receipt-limit comment says 1000,00 "reaches the limit", but nothing checks that an amount past the limit takes the same path.

I want to split each bundle into its own test and turn the single-input ones into xUnit theories. Each row then becomes a separately reported case. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. Every test keeps its own `using (OkcOrtami o = ...)` block and creates `o.Form = new MainForm()` exactly as today, so no case depends on state left by another.

Another option is to keep the methods whole and only add more asserts to them. That would make the masking worse, because a longer chain hides more behind its first failure. Sharing one form across rows through a fixture would also be wrong. The rules read and write fields such as `FOKCOdemeKodu` and `FErpBelgeTipi`, and they delete files under the environment. A fresh environment per case is the only safe way to isolate them.

For the settings file, the existing test keeps its three appended lines and its checks on `StatusLabel3` and `FFisLimiti` = 1000m. I rename it so that the name says what it asserts. The missing-file part moves into its own fact. That fact builds `new OkcOrtami(false)`, deletes `okcayarlar.dat` and asserts the `false` return and the `HATA=Eksik Dosya=Ayarlar dosyası bulunamadı.` prefix exactly as before. The environment evidently writes a base settings file even without extra lines, because the original test deletes it after construction. I also add a theory for a settings line with no separator on its own. It has one row with the existing "bozuk satır" and one with the bare key "FISLIMITI". Each row expects the load to return `true` and the limit to stay at 1000m. The bare key cannot push the limit anywhere, since the original test shows that even "FISLIMITI;500" leaves the field at 1000.

For the payment mapping, the matching cases become one theory. Its parameters are `int AIslemTipi, long AKod, string AAd, int ABeklenen`, and it passes them straight into `o.Cagir("GetEslestirmeOdemeKodu", ...)`. The boxed types therefore stay int, long and string, exactly as the literal calls pass them today. The rows are `(4, 99L, "HERHANGI POS", 2)` and `(6, 0L, "YEMEKKARTI", 5)` from the old test, plus `(4, 0L, "", 2)`. The new row is what the comment itself promises: type 4 with a different code and an empty name must still yield 2. The unknown-name case under type 6 becomes its own fact. It keeps its comment and the `HATA=ODEMEKODU=Cihaz Ödeme kodu geçersiz.` assertion. The deleted-file case becomes a theory over `(1, 0L, "")`, `(4, 99L, "HERHANGI POS")` and `(6, 0L, "YEMEKKARTI")`. Each row deletes `okceslestirmeler.dat` on a fresh form and expects `false` and the `Eşleştirmeler dosyası bulunamadı.` prefix. With the file present, the last two rows return `true` with 2 and 5. With it gone, each must return `false`. Only then is the comment's "every lookup" actually checked.

For the receipt limit, the under-limit half becomes a theory over `999.99` and `500.0`. Each row expects `FaturaFisBilgiAyarla(2)` to return `true` and leave `FErpBelgeTipi` at 0. No `Yanitla` is armed there, so if the dialog wrongly opened, the test would hang on a modal form rather than pass silently. The at-limit half becomes a second theory over `1000.00`, `1000.01` and `1500.0`. Each row runs the same dialog handler as today. The handler reads the combo text, types "123", arms the message box, presses `btnFaturaTamam`, checks "Lütfen bilgilerini tamamlayınız.", then types "1234567890" and presses again. The row then asserts "E-Arşiv", document type 4 and the stored tax number.

`InlineData` cannot carry decimal constants, so the amounts travel as `double` and are cast with `(decimal)ATutar` before `o.AlanAyarla("FErpToplamFIS", ...)`. I checked that this keeps the values exact. The double-to-decimal conversion rounds to fifteen significant digits, so 999.99 becomes 999.99m and 1000.01 becomes 1000.01m, not a neighbour of them. That matters at the boundary. Under the present lines, 999.99m and 1000.00m are the only amounts tried. With the theories, 1000.01m and 1500m must also open `FaturaBilgileri`, and 500m must not. The cast also means the field still receives a boxed decimal, exactly as the literal `999.99m` gives it today.

The existing comment inside the dialog handler still describes the three-digit refusal and the ten-digit acceptance correctly. The comment above the first amount now describes only the under-limit theory, so I reword it to say that amounts under the limit give type 0 with no dialog. The at-limit theory gets its own comment saying that reaching or passing the limit opens `FaturaBilgileri`. The file header still lists the same rules. I extend it with one sentence saying that each rule and each input is now its own case, so the reader knows why the tests are shaped this way.

Every assertion in the old bundles survives in one of the new tests, with the same expected text and values. Nothing is dropped or loosened. The remaining tests (busy device, empty and wrong cashier password, rejected line, unmatched card void, cancelled paper change) already check one rule each. They stay as they are.

One thing still to check is that the `OkcOrtami` environment really writes a fresh `okceslestirmeler.dat` and `okcayarlar.dat` for every instance. The original tests delete those files from an environment they built moments before, which suggests so. Since each theory row builds its own instance, a row that deletes a file cannot affect the next one.

The test names change, but the method names are not something any other code calls. Test runners discover them by attribute, so the rename affects only how results are listed, and now they are listed per rule and per input.

@@ -4,7 +4,8 @@
  * reading the settings file, the payment mapping, and choosing the document type from the receipt
  * limit and the e-invoice state. They also cover the refusals when the device is busy, the cashier
  * password is empty or wrong, a line or card void is rejected, or the paper-change screen is
- * cancelled.
+ * cancelled. Each rule, and each input a rule is checked with, is its own case, so one value that
+ * fails does not hide how the others fare.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     public class KuralTestleri
     {
         [Fact]
-        public void AyarlarDosyasiKurallari()
+        public void AyarlarDosyasiOkunurFazlaSatirlarEtkisizKalir()
         {
             // Three lines are appended to the settings: a serial connection type, a receipt limit
             // of 500 and a line with no separator.
@@ -30,7 +31,30 @@
                 Assert.Equal("ComPort : COM1:115200", o.Alan<ToolStripStatusLabel>("StatusLabel3").Text);
                 // The appended 500 does not take effect, and the field still holds 1000.
                 Assert.Equal(1000m, o.Alan<decimal>("FFisLimiti"));
-
+            }
+        }
+
+        [Theory]
+        [InlineData("bozuk satır")]
+        [InlineData("FISLIMITI")]
+        public void AyiriciOlmayanAyarSatiriYuklemeyiBozmaz(string ASatir)
+        {
+            // A line with no separator is skipped on its own as well, and the limit stays at
+            // 1000.
+            using (OkcOrtami o = new OkcOrtami(false, ASatir))
+            {
+                o.Form = new MainForm();
+                Assert.True((bool)o.Cagir("AyarlarDosyasiYukle"));
+                Assert.Equal(1000m, o.Alan<decimal>("FFisLimiti"));
+            }
+        }
+
+        [Fact]
+        public void AyarlarDosyasiYoksaYuklemeHataYazar()
+        {
+            using (OkcOrtami o = new OkcOrtami(false))
+            {
+                o.Form = new MainForm();
                 File.Delete(o.Dosya("okcayarlar.dat"));
                 Assert.False((bool)o.Cagir("AyarlarDosyasiYukle"));
                 // When the file is missing the method returns false and also passes the error to
@@ -39,44 +63,80 @@
             }
         }
 
-        [Fact]
-        public void OdemeEslestirmesiKurallari()
-        {
-            using (OkcOrtami o = new OkcOrtami(false))
-            {
-                o.Form = new MainForm();
-                // A card payment of kind ODEME matches on the operation type alone.
-                Assert.True((bool)o.Cagir("GetEslestirmeOdemeKodu", 4, 99L, "HERHANGI POS"));
-                Assert.Equal(2, o.Alan<int>("FOKCOdemeKodu"));
-                Assert.True((bool)o.Cagir("GetEslestirmeOdemeKodu", 6, 0L, "YEMEKKARTI"));
-                Assert.Equal(5, o.Alan<int>("FOKCOdemeKodu"));
+        // A card payment of kind ODEME matches on the operation type alone, whatever code and
+        // name come with it, while operation type 6 matches by name.
+        [Theory]
+        [InlineData(4, 99L, "HERHANGI POS", 2)]
+        [InlineData(4, 0L, "", 2)]
+        [InlineData(6, 0L, "YEMEKKARTI", 5)]
+        public void OdemeEslestirmesiBulunur(int AIslemTipi, long AKod, string AAd, int ABeklenen)
+        {
+            using (OkcOrtami o = new OkcOrtami(false))
+            {
+                o.Form = new MainForm();
+                Assert.True((bool)o.Cagir("GetEslestirmeOdemeKodu", AIslemTipi, AKod, AAd));
+                Assert.Equal(ABeklenen, o.Alan<int>("FOKCOdemeKodu"));
+            }
+        }
+
+        [Fact]
+        public void BilinmeyenOdemeAdiEslesmez()
+        {
+            using (OkcOrtami o = new OkcOrtami(false))
+            {
+                o.Form = new MainForm();
 
                 // An unknown name under operation type 6 has no match, and the failure is written
                 // to the result file.
                 Assert.False((bool)o.Cagir("GetEslestirmeOdemeKodu", 6, 0L, "BILINMEYEN"));
                 Assert.StartsWith("HATA=ODEMEKODU=Cihaz Ödeme kodu geçersiz.", File.ReadAllText(o.Dosya("entegrasyonsonuc.dat")));
+            }
+        }
+
+        // With the mapping file deleted, every lookup fails with the missing-file error instead,
+        // even the ones that match while the file is there.
+        [Theory]
+        [InlineData(1, 0L, "")]
+        [InlineData(4, 99L, "HERHANGI POS")]
+        [InlineData(6, 0L, "YEMEKKARTI")]
+        public void EslestirmeDosyasiYoksaOdemeKoduBulunmaz(int AIslemTipi, long AKod, string AAd)
+        {
+            using (OkcOrtami o = new OkcOrtami(false))
+            {
+                o.Form = new MainForm();
                 File.Delete(o.Dosya("okceslestirmeler.dat"));
-                // With the mapping file deleted, every lookup fails with the missing-file error
-                // instead.
-                Assert.False((bool)o.Cagir("GetEslestirmeOdemeKodu", 1, 0L, ""));
+                Assert.False((bool)o.Cagir("GetEslestirmeOdemeKodu", AIslemTipi, AKod, AAd));
                 Assert.StartsWith("HATA=ODEMEKODU=Eşleştirmeler dosyası bulunamadı.", File.ReadAllText(o.Dosya("entegrasyonsonuc.dat")));
             }
         }
 
-        [Fact]
-        public void FisLimitiVeEFaturaDurumuBelgeTipiniBelirler()
-        {
-            using (OkcOrtami o = new OkcOrtami(false))
-            {
-                o.Form = new MainForm();
-                // 999,99 stays under the limit and gives document type 0 with no dialog, while
-                // 1000,00 reaches the limit and opens FaturaBilgileri.
-                o.AlanAyarla("FErpToplamFIS", 999.99m);
+        [Theory]
+        [InlineData(999.99)]
+        [InlineData(500.0)]
+        public void FisLimitininAltindaBelgeFisKalir(double ATutar)
+        {
+            using (OkcOrtami o = new OkcOrtami(false))
+            {
+                o.Form = new MainForm();
+                // An amount under the limit gives document type 0 with no dialog.
+                o.AlanAyarla("FErpToplamFIS", (decimal)ATutar);
                 Assert.True((bool)o.Cagir("FaturaFisBilgiAyarla", 2));
                 Assert.Equal(0, o.Alan<int>("FErpBelgeTipi"));
-
+            }
+        }
+
+        [Theory]
+        [InlineData(1000.00)]
+        [InlineData(1000.01)]
+        [InlineData(1500.0)]
+        public void FisLimitineUlasanTutarFaturaBilgileriSorar(double ATutar)
+        {
+            using (OkcOrtami o = new OkcOrtami(false))
+            {
+                o.Form = new MainForm();
+                // Reaching the limit, or going past it, opens FaturaBilgileri.
                 string ATip = "";
-                o.AlanAyarla("FErpToplamFIS", 1000.00m);
+                o.AlanAyarla("FErpToplamFIS", (decimal)ATutar);
                 o.Yanitla("FaturaBilgileri", f =>
                 {
                     ATip = ((FaturaBilgileri)f).comboFaturaTipi.Text;
